The compression manager takes every frame that AddFrame is offered as long as the previous one has been picked up, so a fast drawing surface is copied and compressed far more often than viewers may need. The only brake is how quickly the background side keeps up. Please add an optional limit in frames per second: a MaxFrameRate property that can be changed at any time, and an optional last constructor argument. Zero means no limit and is the default, so existing callers see no difference. Negative values are refused. The average rate should stay close to the limit even when the caller's timing does not divide evenly.

AddFrame has exactly one reason to turn a frame away before touching the surface: readyToGrab is false. If the flag is true, it sizes grabingBmp, locks the surface, copies the rows, clears the flag and signals frameGrabbedEvent. The accepted rate is therefore whatever the caller offers, cut only by how soon the flag becomes true again. On a fast machine that is nearly every call, and each accepted frame costs a full surface copy here plus the compression that follows it.

TVideoPanel creates the manager, feeds it through AddFrame and sets JpegQuality on it. Quality is thus something the panel can already tune, while the frame rate is not. The panel could skip calls itself, but then each caller would need its own clock and would not know whether an offered frame was really taken. AddFrame knows both things, so the limit belongs here.

The cheapest place to refuse a frame is right after the readyToGrab check and before SetResolution and LockReadOnly. A refused frame then costs a clock read and a comparison, and the surface is never locked for it. Refusing in the background thread instead would save the compression but still pay for the lock and the copy, and it would occupy the hand-off with a frame nobody wants.

The obvious rule is to compare the time since the last accepted frame with the interval. It behaves badly when the caller's period does not divide the interval. Take a limit of 25, which gives 40 ms, and calls every 16 ms. The first call that is at least 40 ms after an accepted one comes at 48 ms, and the same happens each time, so the result is one frame per 48 ms, a little under 21 per second. I want the limit to mean roughly what it says, so I keep a due time that advances by whole intervals.

With that schedule, let the clock read 1000 ms on the first call and nextFrameTicks be its initial zero. Under the present lines the calls at 1000, 1016, 1032, 1048 and so on are all accepted whenever readyToGrab is true, about 62 per second. Under the new lines the call at 1000 is accepted and the next due time becomes 1040. The calls at 1016 and 1032 are refused, 1048 is accepted and the due time moves to 1080, and then 1080, 1128 and 1160 are accepted. The gaps alternate between 48 and 32 ms, which averages 40 ms, or 25 frames per second.

A schedule that only ever adds an interval has a known trap: after a pause it is far behind and would let a burst through while it catches up. If the panel stops drawing until 5000 ms and the due time is still 1040, adding 40 gives 1080, which is already past. scheduleNextFrame recognises that and restarts from the current time, so the next due time is 5040. The same branch handles the very first frame, so no separate flag for an empty schedule is needed.

The opposite trap appears when the limit is raised. With a limit of 1, a frame taken at 1000 ms leaves a due time of 2000. If the limit then becomes 25, waiting until 2000 would look like a freeze. isFrameDue treats a due time more than one current interval ahead as stale and accepts the frame, and scheduleNextFrame pulls the schedule back. A call at 1016 is accepted and the next due time is 1056. Lowering the limit needs nothing special, because the pending due time is still sensible and the longer interval applies from the next accepted frame.

The schedule should move only when a frame has really been copied. SetResolution and LockReadOnly sit in a try block whose catch simply returns, and if the slot were used up before that, one failed lock would cost a whole interval. At a limit of 1 that is a second without a picture. I therefore advance the schedule after Unlock, next to the point where readyToGrab is cleared. A frame refused because readyToGrab is false does not consume its slot either, since that check returns earlier.

For the clock I use Stopwatch rather than DateTime.Now, because a correction of the system time would otherwise stall or release frames. ElapsedTicks counts in units of Stopwatch.Frequency, so the interval is Frequency divided by the limit and everything stays in long arithmetic. An absurdly large limit makes the interval zero by integer division. In that case isFrameDue is true for any due time, so it simply acts as no limit, and there is no division by zero because the calculation is skipped when the limit is 0.

As for threads, the property may well be set from a different thread than the one that draws, so the field is volatile and AddFrame reads it once into a local. The check and the later scheduling then agree on the same interval even if the value changes during the copy. nextFrameTicks is touched only from AddFrame, through the two helpers, so it needs no lock provided that one thread at a time calls AddFrame. That is probably already assumed, as grabingBmp is filled there without any lock.

The constructor gets the limit as a trailing optional argument, so the panel's three-argument call still compiles and gets 0. It goes through the property, so a negative number is refused in the same way in both places with an ArgumentOutOfRangeException. I do this as the first statement, before the handler is attached to OnImageSend, so a refused argument does not leave a half-built manager subscribed to the list.

A test should pin down the arithmetic, ideally by feeding isFrameDue and scheduleNextFrame a made-up clock: the 16 ms sequence at a limit of 25, the restart after a long pause, and the step from 1 up to 25. Beyond that, it should check that a limit of 0 accepts every frame the hand-off allows, that a failed lock leaves the slot open for the next call, and that -1 throws from both the property and the constructor.

@@ -7,6 +7,9 @@
  * Packets that NewFrame returns, or that a client has finished sending, go back to packetPool.
  * JpegQuality is applied both to jpegCompressor and to the encoder parameters built by
  * jpegEncoderInfo.
+ * MaxFrameRate optionally limits how many frames per second AddFrame accepts. Frames that come
+ * too early are dropped before the surface is locked, so they cost neither a copy nor a
+ * compression.
  */
 using System;
 using System.IO;
@@ -46,6 +49,19 @@
 		/// it true after the swap.
 		/// </summary>
 		volatile bool readyToGrab = true;
+
+		/// <summary>
+		/// Frames per second, 0 means no limit. It may be set from any thread; AddFrame reads it
+		/// once per call.
+		/// </summary>
+		volatile int maxFrameRate = 0;
+		readonly Stopwatch frameClock = Stopwatch.StartNew();
+		/// <summary>
+		/// The frameClock time from which the next frame is accepted. Only AddFrame uses it, and
+		/// only while a limit is set.
+		/// </summary>
+		long nextFrameTicks = 0;
+
 		TBitmapBuffer grabingBmp;
 		TBitmapBuffer compressBmp;
 		vi.ILogSystem logSystem;
@@ -130,7 +146,23 @@
 		IJLCompressor jpegCompressor;
 		#endregion jpeg depencies
 
-		public CompressionManager(ServerClientCommonList serverClientCommonList, int jpegQuality, vi.ILogSystem logSystem) {
+		/// <summary>
+		/// The highest average number of frames per second that AddFrame accepts; 0 means no
+		/// limit. A new value takes effect with the next call of AddFrame.
+		/// </summary>
+		public int MaxFrameRate {
+			get {return maxFrameRate;}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The frame rate limit must be 0 (no limit) or positive.");
+				maxFrameRate = value;
+			}
+		}
+
+		public CompressionManager(ServerClientCommonList serverClientCommonList, int jpegQuality, vi.ILogSystem logSystem, int maxFrameRate = 0) {
+			// A wrong limit is refused here, before anything is subscribed or created.
+			MaxFrameRate = maxFrameRate;
+
 			this.serverClientCommonList = serverClientCommonList;
 			this.logSystem = logSystem;
 			serverClientCommonList.OnImageSend += serverClientCommonList_OnImageSend;
@@ -169,6 +201,8 @@
 		}
 		
 		/// <summary>
+		/// A frame that comes earlier than MaxFrameRate allows is dropped before the surface is
+		/// locked.
 		/// A resolution or lock failure drops the frame silently. Each row copied is Width*4 bytes,
 		/// and data.Pitch is passed as the source row stride.
 		/// </summary>
@@ -176,6 +210,16 @@
 			if (!readyToGrab)
 				return;
 			
+			int frameRate = maxFrameRate;
+			long now = 0;
+			long interval = 0;
+			if (frameRate > 0) {
+				now = frameClock.ElapsedTicks;
+				interval = Stopwatch.Frequency / frameRate;
+				if (!isFrameDue(now, interval))
+					return;
+			}
+
 			LockedData data;
 			try {
 				grabingBmp.SetResolution(virtualSurfaceSize.Width, virtualSurfaceSize.Height, J_COLOR_SPACE.JCS_RGB);
@@ -189,6 +233,10 @@
 
 			// The surface is unlocked before the compress thread is woken.
 			virtualSurface.Unlock();
+
+			// Only a copied frame uses up its slot; after a failed lock the next call may try again.
+			if (frameRate > 0)
+				scheduleNextFrame(now, interval);
 			
 			readyToGrab = false; // запрет повторных попыток граббинга до окончания компресии
 			frameGrabbedEvent.Set();
@@ -239,6 +287,25 @@
 			}
 		}
 
+		/// <summary>
+		/// A due time more than one interval ahead was left by a lower limit and is ignored.
+		/// </summary>
+		bool isFrameDue(long now, long interval) {
+			return now >= nextFrameTicks || nextFrameTicks - now > interval;
+		}
+
+		/// <summary>
+		/// The due time moves by whole intervals, not from the moment of the accepted frame, so the
+		/// average rate keeps to the limit when the caller's period does not divide the interval.
+		/// </summary>
+		void scheduleNextFrame(long now, long interval) {
+			nextFrameTicks += interval;
+			// After a pause or a change of the limit the schedule starts again from now, so there
+			// is neither a burst of late frames nor a long wait.
+			if (nextFrameTicks <= now || nextFrameTicks - now > interval)
+				nextFrameTicks = now + interval;
+		}
+
 		void serverClientCommonList_OnImageSend(TTCPClient client, TPacket SendedPacket) {
 			// Once a client has sent an image, its previous packet is released and returned to the
 			// pool.
